The test that changes a user's machine through frmUsuariosMaquina cleans up properly only when every step works. If a step throws, the form is never closed. If the form gets stuck, for example behind a dialog, the wait ends with a bare failed assertion and the form's thread can keep the test process alive. If removing the first of the two machine names fails, the second is never attempted. We want the test to release the form, the process and both rows however it fails, and to say clearly when the form did not finish. All existing checks must stay.

The screen test drives frmUsuariosMaquina on its own STA thread: it creates the form, shows it, selects the row for PC-VIEJA-H8, types PC-NUEVA-H8, invokes Modificar by reflection and calls f.Close(). An exception in any of these steps lands in the captured error local and fails Assert.Null(error) on the test thread. The reporting of exceptions is sound. What is weak is everything that has to be released when the steps do not all succeed.

The first gap is the form. f.Close() is the last statement of the sequence, so it runs only if nothing before it throws. Suppose the grid holds no row whose NombreMaquina is PC-VIEJA-H8. Single throws InvalidOperationException, control goes to the catch, and the form that Show has already opened is neither closed nor disposed. With the form owned by a using statement, the same exception disposes it on the STA thread first, then reaches the same catch and gives the same failed assertion. The cause of the failure is still what the developer reads.

I prefer using to moving f.Close() into a finally block. Close runs the form's closing handlers, and after a half-finished step such a handler could ask a question or throw, whereas disposal simply releases the window. On the good path f.Close() stays where it is, so the test still ends the form as a user would. Closing a form opened with Show already disposes it, and the second Dispose should be harmless, because disposal of Windows Forms controls is meant to tolerate repetition.

The second gap is a form that never returns. If Modificar opens a message box, nobody is there to answer it and the thread stays in that call. Join(120000) then returns false after two minutes and Assert.True fails with no text of its own. The thread is a foreground one, since nothing sets it otherwise, and .NET does not end a process by itself while a foreground thread is running. Unless the test runner forces the exit, one stuck dialog can hold the whole run.

Marking the thread as background before it starts removes that hold: the wait still lasts 120000 milliseconds and the test still fails, but the process is free to finish. I also give the assertion a message saying that the form did not finish in two minutes and may have left a dialog open, because a plain true/false failure does not point at the screen. I leave the limit alone, since nothing here suggests it is too short or too long. Aborting the thread would be the harsher alternative; it is unsafe around user interface and data access code, and newer runtimes do not support it.

The third gap is in the cleanup. The two EliminarUsuariosMaquina calls run one after the other, so if the call for PC-VIEJA-H8 throws, the call for PC-NUEVA-H8 is skipped. After a successful Modificar the new name is exactly the row that exists, so it would stay in the database. These names are fixed, and a leftover row could disturb a later run. Putting the second call in a finally block means it is attempted whatever the first one does, and an exception from the first still surfaces if the second succeeds.

One limit remains. After a timeout the stuck thread may still be alive while the cleanup runs, and if it got going again it could in theory write a row afterwards. A background thread makes that window end with the process but does not close it. Closing it would mean finding and dismissing an unknown dialog from outside, which is too much machinery for this test.

No assertion is dropped or loosened: the join, the null error and both ExisteUsuarioMaquina checks keep their conditions. The failure paths do not deserve tests of their own, as they would need a deliberately broken form. The opening comment describes how the screen test uses its thread, so it should also say that the form is disposed on failure and that the thread does not hold the process.

@@ -4,6 +4,8 @@
  * spare parts. Each test seeds rows with fixed names or company 9105 and asserts on what the
  * readers return. It deletes what it created in finally blocks. The screen test runs the form on
  * its own STA thread and passes any exception back to the test thread through a captured local.
+ * That form is disposed even when a step fails, and its thread is a background one, so a form
+ * that never returns does not keep the test process alive.
  */
 using System;
 using System.Collections.Generic;
@@ -61,28 +63,34 @@
                 try
                 {
                     // Como en la pantalla: se elige la fila, se cambia la máquina y se presiona Modificar.
-                    Cheques.frmUsuariosMaquina f = new Cheques.frmUsuariosMaquina();
-                    f.Show();
-                    var campos = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-                    // dgDatos is read through frmMantenimientosNew, the base type that declares
-                    // it, because a private field of a base class is not found from the derived
-                    // type.
-                    var grid = (Infragistics.Win.UltraWinGrid.UltraGrid)typeof(Formularios.frmMantenimientosNew).GetField("dgDatos", campos).GetValue(f);
-                    // Single throws if the seeded machine is absent from the grid or listed twice.
-                    grid.Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>().Single(r => r.Cells["NombreMaquina"].Value.ToString() == "PC-VIEJA-H8").Selected = true;
-                    ((System.Windows.Forms.Control)typeof(Cheques.frmUsuariosMaquina).GetField("txtMaquina", campos).GetValue(f)).Text = "PC-NUEVA-H8";
-                    // Invoked with the row already selected and the new name typed, which is the
-                    // state the Modificar button would act on.
-                    typeof(Cheques.frmUsuariosMaquina).GetMethod("Modificar", campos).Invoke(f, null);
-                    f.Close();
+                    // The using releases the form when a step throws before f.Close().
+                    using (Cheques.frmUsuariosMaquina f = new Cheques.frmUsuariosMaquina())
+                    {
+                        f.Show();
+                        var campos = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+                        // dgDatos is read through frmMantenimientosNew, the base type that declares
+                        // it, because a private field of a base class is not found from the derived
+                        // type.
+                        var grid = (Infragistics.Win.UltraWinGrid.UltraGrid)typeof(Formularios.frmMantenimientosNew).GetField("dgDatos", campos).GetValue(f);
+                        // Single throws if the seeded machine is absent from the grid or listed twice.
+                        grid.Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>().Single(r => r.Cells["NombreMaquina"].Value.ToString() == "PC-VIEJA-H8").Selected = true;
+                        ((System.Windows.Forms.Control)typeof(Cheques.frmUsuariosMaquina).GetField("txtMaquina", campos).GetValue(f)).Text = "PC-NUEVA-H8";
+                        // Invoked with the row already selected and the new name typed, which is the
+                        // state the Modificar button would act on.
+                        typeof(Cheques.frmUsuariosMaquina).GetMethod("Modificar", campos).Invoke(f, null);
+                        f.Close();
+                    }
                 }
                 catch (Exception ex) { error = ex; }
             });
             hilo.SetApartmentState(System.Threading.ApartmentState.STA);
+            // A form stuck behind a dialog must not keep the test process alive.
+            hilo.IsBackground = true;
             hilo.Start();
             try
             {
-                Assert.True(hilo.Join(120000));
+                Assert.True(hilo.Join(120000),
+                    "frmUsuariosMaquina no terminó en dos minutos; puede haber quedado un diálogo abierto.");
                 // An exception inside the form is seen only here, through the captured error.
                 Assert.Null(error);
                 Assert.True(maquinas.ExisteUsuarioMaquina("supervisor", "PC-NUEVA-H8"));
@@ -92,8 +100,15 @@
             {
                 // Both names are removed, because which one is left depends on whether Modificar
                 // worked.
-                maquinas.EliminarUsuariosMaquina("PC-VIEJA-H8", "supervisor");
-                maquinas.EliminarUsuariosMaquina("PC-NUEVA-H8", "supervisor");
+                try
+                {
+                    maquinas.EliminarUsuariosMaquina("PC-VIEJA-H8", "supervisor");
+                }
+                finally
+                {
+                    // Attempted even when the first delete throws.
+                    maquinas.EliminarUsuariosMaquina("PC-NUEVA-H8", "supervisor");
+                }
             }
         }
 
